A polygon object can hold only one closed outline. A shape made of separate parts, such as a region with islands or a symbol built from two figures, has to be split over several objects, and each layout result then describes only its own part. Setting points a second time simply discards the first set.

Let one polygon object carry any number of outlines: callers can append further ones, all are drawn, and the returned bounding box covers them all. Setting points must still replace everything, and single-outline polygons must behave as they do today.

The object stores its geometry in a single `PointF[]` called `polygonPoints`. The default constructor fills it with an empty array, the other constructor takes the caller's array, and `SetPolygonPoints` overwrites it. Whatever is in that field at layout time is the whole shape, so the class has no way to express two disjoint figures that belong together.

A caller who tries it anyway gets a quiet loss. Calling `SetPolygonPoints` with a square and then with a triangle leaves only the triangle, because the second assignment replaces the first. The alternative is two polygon objects, which means two layouts and two boxes the caller has to merge by hand, usually to work out where the next element goes.

The tempting shortcut is to concatenate both point sets into one array. That does not work: per the constructor comment, edges follow the order of the points, so the last corner of the square would be joined to the first corner of the triangle. The boundary between outlines has to survive in the data, which a flat array cannot do without some extra marker.

So I replace the field with a list of arrays, `polygonOutlines`, one entry per closed outline. Both constructors add one entry, and `SetPolygonPoints` clears the list and adds the new array, which keeps its replacing meaning. I considered a constructor taking several arrays, but an overload next to `PdfPolygon(PointF[] points)` would make a bare `null` argument ambiguous for the compiler. A method named `AddPolygonPoints`, beside the existing setter, avoids that and reads naturally.

The default constructor needs a little thought. Today it leaves an empty array, and layout passes that empty array to `DrawPolygonInBounds`. I do not know what that call does with zero points, so I keep it happening exactly once for an untouched object by seeding the list with one empty outline. An empty list would skip the call, and that could change what an empty polygon does at layout.

That seed must not linger once real geometry arrives. If someone creates a default polygon and appends a square, drawing the leftover empty outline first would be pointless and might even fail. `AddPolygonPoints` therefore drops the sole entry when it has no points before adding the new one. The same rule covers a polygon whose points were explicitly set to an empty array, which is the same state by another route.

Null is left as it is. The present setter accepts a null array without complaint and any trouble comes up at layout, so the new method does the same rather than inventing a stricter rule for one of the two. The check for an empty first entry does have to test for null before reading `Length`; otherwise appending after a null would throw from a method that only stores its argument.

Drawing becomes a loop inside the existing `try`, calling `DrawPolygonInBounds` once per outline with the same writer and the same `ClipRectangle`. Keeping the loop inside the `try` means a failure on any outline goes through the same catch as today. If the second outline fails, the first has probably already been written to the canvas, which seems acceptable since the layout as a whole fails. That the canvas takes repeated polygon calls with one writer is very likely, but it still has to be checked.

Each outline is drawn as a polygon of its own, and that has a visible consequence. Where two outlines overlap they are painted over one another in the order they were added, and an inner outline does not cut a hole in an outer one. Holes would need all the outlines in one path with a fill rule, and the drawing call used here takes a single array. I say so in the comment on the new method so that nobody expects cut-outs.

The bounding box needs the larger rework. At present the minimum and maximum are computed only when `polygonPoints.Length` is not zero, and the result overwrites `boundingBoxOut`. With several outlines the test has to be whether any outline has a point at all, so I start the four extremes once, walk every outline, set a `hasPoints` flag, and assign the box only if it is set. When there are no points, `boundingBoxOut` keeps whatever it held before this step, as it does now.

Take the square (10,10), (60,10), (60,60), (10,60) and the triangle (100,20), (140,20), (120,80). Setting one and then the other today draws the triangle alone and returns a box at (100,20), 40 wide and 60 high. With the square set and the triangle appended, both are drawn and the extremes are 10, 10, 140 and 80, giving a box at (10,10), 130 wide and 70 high. The square on its own gives (10,10) with a size of 50 by 50 both before and after.

The stored arrays are still the caller's own, not copies. That matches the present assignment: someone who changes a point in their array after handing it over sees the change at layout, and I have no reason to alter that here. The field is private, so swapping its type cannot reach other files, and the existing constructors and setter keep their signatures.

Tests should pin down the combined box for the square and triangle, the order of drawing, and that `SetPolygonPoints` after an append leaves only the new outline. One case should append to a default polygon and check that a single drawing call is made, and another should lay out an untouched default polygon and check that it behaves as before. A mix with an empty outline appended after a real one is worth a box check too: the empty one contributes no points, so the box stays that of the real one, provided the drawing call accepts it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using LanriVia;
@@ -6,12 +7,16 @@
 namespace DradaVexPdf
 {
 	/// <summary>
-	/// Polygon object draw in a PDF document
+	/// Polygon object draw in a PDF document.
+	/// The polygon can be made of several separate closed outlines.
 	/// </summary>
 	public class PdfPolygon : PdfDrawableObject
 	{
 		#region Members
-        private PointF[] polygonPoints = null;
+		/// <summary>
+		/// The closed outlines of the polygon, in drawing order
+		/// </summary>
+		private readonly List<PointF[]> polygonOutlines = new List<PointF[]>();
 		#endregion
 
 
@@ -22,7 +27,8 @@
 		/// </summary>
 		public PdfPolygon()
 		{
-			polygonPoints = new PointF[0];
+			// a single empty outline, replaced when the first points are added
+			polygonOutlines.Add(new PointF[0]);
 		}
 
 		/// <summary>
@@ -31,7 +37,7 @@
 		/// <param name="points">Points of polygon. The polygon edges will be created in order of point series.</param>
 		public PdfPolygon(PointF[] points)
 		{
-			polygonPoints = points;
+			polygonOutlines.Add(points);
 		}
 
 		#endregion
@@ -40,12 +46,28 @@
 		#region Public methods
 
 		/// <summary>
-		/// Sets the polygon points
+		/// Sets the polygon points. All the outlines defined before are replaced.
 		/// </summary>
 		/// <param name="points">Points of polygon</param>
 		public void SetPolygonPoints(PointF[] points)
 		{
-			polygonPoints = points;
+			polygonOutlines.Clear();
+			polygonOutlines.Add(points);
+		}
+
+		/// <summary>
+		/// Adds a separate closed outline to the polygon.
+		/// Each outline is drawn as a polygon of its own, in the order of adding,
+		/// so an inner outline does not cut a hole in an outer one.
+		/// </summary>
+		/// <param name="points">Points of the outline. The edges will be created in order of point series.</param>
+		public void AddPolygonPoints(PointF[] points)
+		{
+			// an empty polygon has nothing to keep
+			if (polygonOutlines.Count == 1 && polygonOutlines[0] != null && polygonOutlines[0].Length == 0)
+				polygonOutlines.Clear();
+
+			polygonOutlines.Add(points);
 		}
 
 		#endregion
@@ -72,7 +94,10 @@
 
 			try
 			{
-				objectsContainerCanvas.DrawPolygonInBounds(this.polygonPoints, objectsContainerCanvasWriter, this.ClipRectangle);
+				foreach (PointF[] outline in this.polygonOutlines)
+				{
+					objectsContainerCanvas.DrawPolygonInBounds(outline, objectsContainerCanvasWriter, this.ClipRectangle);
+				}
 			}
 			catch
 			{
@@ -87,23 +112,28 @@
 			if (containerPage != null)
 				pageIndex = containerPage.Index;
 
-			// the bounding box of the polygon points
-			if (this.polygonPoints.Length != 0)
+			// the bounding box of the points of all the outlines
+			bool hasPoints = false;
+			float minX = float.MaxValue;
+			float minY = float.MaxValue;
+			float maxX = float.MinValue;
+			float maxY = float.MinValue;
+
+			foreach (PointF[] outline in this.polygonOutlines)
 			{
-				float minX = float.MaxValue;
-				float minY = float.MaxValue;
-				float maxX = float.MinValue;
-				float maxY = float.MinValue;
-
-				for (int i = 0; i < this.polygonPoints.Length; i++)
+				for (int i = 0; i < outline.Length; i++)
 				{
-					PointF point = this.polygonPoints[i];
+					PointF point = outline[i];
 					minX = Math.Min(minX, point.X);
 					minY = Math.Min(minY, point.Y);
 					maxX = Math.Max(maxX, point.X);
 					maxY = Math.Max(maxY, point.Y);
+					hasPoints = true;
 				}
+			}
 
+			if (hasPoints)
+			{
 				boundingBoxOut = new RectangleF(minX, minY, maxX - minX, maxY - minY);
 			}
 
